Mesh animation playback goes wrong whenever a rendered frame takes longer than usual. A PingPong animation that overshoots an end can stay stuck there, holding one pose indefinitely. A Loop animation can still be beyond its sequence after wrapping. A Once animation stops on whatever blend came before the end, so its final pose often never appears. Playback should tolerate a step of any length: PingPong should turn around and keep going, Loop should resume at the right point, and Once should finish exactly on its end frame, in both directions.

The playhead, `_time`, is a float counted in frames. Each pass of the update writes the blended mesh first and then moves the playhead by `Time.deltaTime * _framesPerSecond * _playDirection`. After that, each mode looks at where the playhead has landed and reacts. That reaction is the weak point: it assumes the overshoot is always small, and nothing guarantees that when the step depends on how long the last rendered frame took.

PingPong is the worst case. It flips `_playDirection` whenever the playhead is above `_frames.Length - 1` or below 0, but it leaves the playhead out there. If the following step is shorter than the overshoot, the playhead is still outside, the same test passes again, and the direction flips back outward. One long frame followed by ordinary ones is enough to cause this.

Take 4 frames at 30 fps with the playhead at 2.9, and a hitch of 0.1 s. The step is 3, the playhead becomes 5.9, and the direction turns to -1. A normal 0.02 s frame then moves it by 0.6 to 5.3, which is still above 3, so the direction turns to +1. The next one returns it to 5.9. It then bounces between 5.3 and 5.9, and because the frame selection pulls both `currentFrame` and `nextFrame` down to 3, the mesh sits on the last frame until some later long step happens to free it.

At the low end the symptom is different but no better. A playhead of -1.5 truncates to -1, and the PingPong rule for a negative `currentFrame` replaces that with 1, while `nextFrame` works out as 0. So an animation that should be resting near frame 0 picks frame 1 as its base. These corrections in the frame selection try to repair a playhead that should never have been allowed out of range.

Loop does better, but it wraps only once. With 4 frames, a playhead at 3.4 and a step of 9, it reaches 12.4 and one subtraction leaves 8.4. The selection then folds the frame indices back to 0 and 1, but the playhead itself still says 8.4. The blend weight is described as the fractional part of the playhead, and it is probably derived from the playhead and `currentFrame`, which no longer agree. There is also a boundary case: the test is strictly greater than `_frames.Length`, so a playhead of exactly 4 is not wrapped at all.

Once has a different fault. It stops as soon as the playhead passes an end, and its own comment admits that this leaves the last blended pose on the mesh. At 2.8 with a step of 0.6 the playhead becomes 3.4 and the direction becomes 0, so the early exit at the top prevents any further blending. The mesh keeps the 2.8 pose and frame 3 is never fully shown. For a door that closes or a lid that shuts, that is a visible gap.

I could patch each symptom where it shows, for example by clamping PingPong after the flip or looping the subtraction in Loop. Clamping would free PingPong, but it would discard the distance travelled past the end, so two instances started together could drift apart after a hitch depending on where each one was. I prefer one rule for all modes: after every advance the playhead lies inside its mode's range, and in Loop and PingPong the whole step is accounted for.

That rule is what lets the frame selection shrink. If `_time` is never negative and never reaches `_frames.Length`, its whole part is always a valid `currentFrame`. Only `nextFrame` can run past the sequence, and it then becomes 0 in Loop or stays on the last frame in the other two modes. A playhead of 3.4 in Loop still pairs frame 3 with frame 0, as the present comment describes. The chain of corrections for negative and oversized indices has nothing left to correct.

For PingPong I treat the journey out and back as a single circle of length twice the last index. Heading forward, the distance travelled is `_time`; heading back, it is the circle minus `_time`. I add the step, wrap with `Mathf.Repeat`, and read both position and direction from the result. Replaying the example, 2.9 plus 3 is 5.9 on a circle of 6, so the playhead is at about 0.1 heading back. The next 0.6 passes the start and lands at about 0.5 heading forward. `Mathf.PingPong` would fold the position too, but it does not say which way the playhead is moving, and `_playDirection` has to stay correct for the next step. The step already carries the sign of the direction, so multiplying it by `_playDirection` again gives the movement along the circle.

A single-frame sequence needs care here because the circle then has length zero, and wrapping by zero divides by zero. In that case I keep the playhead at 0 and return. The animation remains in its playing state and shows its only frame, which is all PingPong can do with one frame.

For Loop, `Mathf.Repeat` with the frame count takes 12.4 to 0.4 and handles reverse playback equally well, since -0.3 becomes 3.7. One trap is floating-point rounding: a tiny negative playhead added to 4 can round to exactly 4, which would make `currentFrame` 4 and index past the array. A check that turns a result at or above the length into 0 closes that hole, and 0 is the same pose on the cycle anyway.

For Once, clamping alone is not enough. The mesh is written before the playhead moves, so stopping in the same update that reaches the end would still leave the earlier pose. I therefore clamp to the end and let playback run one more update; that update shows the end frame exactly, finds the playhead already at the end it is heading for, and only then sets `_playDirection` to 0. From 2.8 the playhead goes to 3, frame 3 is shown, and playback stops. The cost is one extra update of blending. Testing the sign of the step also means that a zero step, as with a paused time scale, neither moves nor stops anything, and that a reverse run starting on the last frame does not mistake its start for its finish.

I put the three rules into small private methods that take the step, and `Update` keeps its existing block per mode. Nothing public changes: `_time` and `_playDirection` are private, and the modes keep their names and meanings. The class is partial, so the new method names must not clash with members in its other part; that still has to be checked by compiling. The comment that says Once leaves the last blended pose becomes false and must go, and the field and the header should state the range rule, because the frame selection now depends on it.

Tests should pin the hitch cases more than the smooth ones. With four distinguishable frames, PingPong should be followed through a step of 3 from 2.9 and then several of 0.6, checking that the pose keeps moving; Loop should take a step of 9 from 3.4 and blend frames 0 and 1 at 0.4; Once should end with the mesh equal to frame 3 forward and frame 0 in reverse. Comparisons need a small tolerance, since these values are floats. A one-frame sequence in every mode belongs there too. Play-mode tests can hold the frame time steady with `Time.captureFramerate` and change it for one frame to produce the hitch.

@@ -6,6 +6,10 @@
  * frame. Start sets playback going only when _playOnAwake is set, and leaves it stopped when there
  * are no frames. Every frame needs at least frame 0's vertex count, because Update indexes each
  * frame by it.
+ *
+ * Update may be handed a step of any length, for instance after a hitch. Each mode brings the
+ * playhead back into its own range before the next blend: Once holds at the end frame and then
+ * stops, Loop wraps around, and PingPong turns back, as often as the step requires.
  */
 using UnityEngine;
 
@@ -30,6 +34,8 @@
   private bool            _animateColors = false;
 
   public Mesh             _animatedMesh;
+  // Playhead in frames. Once and PingPong keep it between 0 and the last frame's index; Loop lets
+  // it go on to just below the frame count, where the last frame blends into the first.
   private float           _time;
   private Color[][]       _colorFrames;
   private Color[]         _currentColorFrame;
@@ -92,31 +98,13 @@
     if(_playDirection == 0)
       return;
 
-    // For example, in Loop with 4 frames and _time 3.4, currentFrame is 3 and nextFrame 4, which
-    // wraps to 0 below, so the last frame blends into the first.
+    // The playhead is always in range here, so only nextFrame can run past the sequence. For
+    // example, in Loop with 4 frames and _time 3.4, currentFrame is 3 and nextFrame wraps to 0, so
+    // the last frame blends into the first. The other modes stay on the last frame instead.
     currentFrame = (int) _time;
-
-    nextFrame = ((int) _time) + 1;
-
-    if(_mode == Mode.Loop && nextFrame >= _frames.Length)
-      currentFrame %= _frames.Length;
-    if(_mode == Mode.Loop && nextFrame >= _frames.Length)
-      nextFrame %= _frames.Length;
-
-    if(_mode == Mode.Loop && currentFrame < 0)
-      currentFrame = _frames.Length - 1;
-    if(_mode == Mode.Loop && nextFrame < 0)
-      nextFrame = _frames.Length - 1;
-
-    if(_mode == Mode.PingPong && currentFrame >= _frames.Length)
-      currentFrame = _frames.Length - 1;
-    if((_mode == Mode.PingPong || _mode == Mode.Once) && nextFrame >= _frames.Length)
-      nextFrame = _frames.Length - 1;
-
-    if(_mode == Mode.PingPong && currentFrame < 0)
-      currentFrame = 1;
-    if(_mode == Mode.PingPong && nextFrame < 0)
-      nextFrame = 1;
+    nextFrame = currentFrame + 1;
+    if(nextFrame >= _frames.Length)
+      nextFrame = _mode == Mode.Loop ? 0 : _frames.Length - 1;
 
     // r is the fractional part of the playhead and weights the blend toward nextFrame; 3.4 gives
     // 0.4.
@@ -133,30 +121,79 @@
     if (_animateColors)
       _animatedMesh.colors = _currentColorFrame;
 
-    // The playhead moves in frames, not seconds: at 30 fps with a 0.02 s frame it advances 0.6.
-    _time += Time.deltaTime * _framesPerSecond * _playDirection;
+    // The playhead moves in frames, not seconds: at 30 fps with a 0.02 s frame the step is 0.6, or
+    // -0.6 in reverse.
+    float step = Time.deltaTime * _framesPerSecond * _playDirection;
 
     if(_mode == Mode.Once)
     {
-      // Once stops as soon as the playhead passes either end, leaving the last blended pose on the
-      // mesh.
-      if (_time > _frames.Length - 1 || _time < 0)
-        _playDirection = 0;
+      AdvanceOnce(step);
     }
 
     if(_mode == Mode.PingPong)
     {
-      // PingPong flips direction at either end instead of wrapping.
-      if (_time > _frames.Length - 1 || _time < 0)
-        _playDirection *= -1;
+      AdvancePingPong(step);
     }
     
     if(_mode == Mode.Loop)
     {
-      // Loop lets _time run up to Length so the last frame can blend into the first, then wraps.
-      // With 4 frames, 4.2 forward becomes 0.2 and -0.3 backward becomes 3.7.
-      if (_time > _frames.Length || _time < 0)
-        _time -= _frames.Length * _playDirection;
+      AdvanceLoop(step);
     }
   }
+
+  // Once holds the playhead at the end it is heading for and stops only when it is already there.
+  // Update blends before it advances, so stopping on arrival would leave the previous pose on the
+  // mesh. With 4 frames, 2.8 plus 0.6 becomes 3; the next Update shows frame 3 and then stops.
+  private void AdvanceOnce(float step)
+  {
+    float lastFrame = _frames.Length - 1;
+    bool atEnd = (step > 0 && _time >= lastFrame) || (step < 0 && _time <= 0);
+
+    if (atEnd)
+      _playDirection = 0;
+    else
+      _time = Mathf.Clamp(_time + step, 0, lastFrame);
+  }
+
+  // PingPong treats the way out and back as one circle, so that a step past an end is folded back
+  // with its full length. With 4 frames the circle is 6 long: 2.9 forward plus 3 is 5.9 on it,
+  // which is 0.1 on the way back.
+  private void AdvancePingPong(float step)
+  {
+    float lastFrame = _frames.Length - 1;
+
+    // A single frame has no way to travel, and Repeat cannot wrap by zero.
+    if (lastFrame <= 0)
+    {
+      _time = 0;
+      return;
+    }
+
+    float roundTrip = lastFrame * 2;
+    float travelled = _playDirection > 0 ? _time : roundTrip - _time;
+    // step is signed by the direction; multiplying again gives the movement along the circle.
+    travelled = Mathf.Repeat(travelled + step * _playDirection, roundTrip);
+
+    if (travelled <= lastFrame)
+    {
+      _time = travelled;
+      _playDirection = 1;
+    }
+    else
+    {
+      _time = roundTrip - travelled;
+      _playDirection = -1;
+    }
+  }
+
+  // Loop wraps by as many whole cycles as the step covers. With 4 frames, 4.2 forward becomes 0.2,
+  // 12.4 becomes 0.4 and -0.3 backward becomes 3.7.
+  private void AdvanceLoop(float step)
+  {
+    _time = Mathf.Repeat(_time + step, _frames.Length);
+
+    // A tiny negative playhead can round up to Length itself, which is the same pose as 0.
+    if (_time >= _frames.Length)
+      _time = 0;
+  }
 }
